Upgrading a local database through this migration assumes its data is already clean. If two LocalMatches rows share a MatchGuid, the unique index cannot be built and the upgrade stops. Child rows whose MatchGuid belongs to no match do not fit the new foreign keys either.

The upgrade should cope with both. Keep the earliest match for each MatchGuid, and move the surplus matches and the orphaned analysis, engagement and file rows, unaltered, into side tables named after the source table plus `_SetAside`, so nothing vanishes silently. Clean databases keep all their rows. Reverting drops the side tables without restoring their rows.

The migration makes LocalMatches.MatchGuid unique and then hangs three cascading foreign keys on it, as its header comment says. Both steps are promises about rows that already exist, yet nothing looks at those rows first. The first statement that depends on them is the raw CREATE UNIQUE INDEX IF NOT EXISTS, and the next is the unique constraint AK_LocalMatches_MatchGuid. Neither can hold over a table that contains the same MatchGuid twice.

The IF NOT EXISTS clause helps with one situation only, where an index of that name is already present. In that case the index has kept duplicates out and there is nothing to repair. Where the index is absent, SQLite has to build it from the rows it finds, and a repeated value makes the statement fail. The user is then left with a local database that cannot move forward.

Orphans are the quieter half of the problem. The SQLite provider probably adds foreign keys by rebuilding the child table with enforcement switched off, so an engagement pointing at a missing match would survive the upgrade. It would then sit there violating a constraint the schema claims to hold, and no cascade would ever reach it, since there is no parent to delete. If the provider enforced the keys instead, the upgrade would fail. Neither outcome is good, so orphans deserve the same treatment as duplicates.

A concrete case helps. Say LocalMatches has rowids 1 and 2 with MatchGuid 'A' and rowid 3 with 'B', while LocalEngagements has one row for 'A' and one for 'C'. Today the index creation meets 'A' twice and the migration stops. With the preparation in place, rowid 2 goes to LocalMatches_SetAside, the index is built over 'A' and 'B', and the engagement for 'C' goes to LocalEngagements_SetAside. The engagement for 'A' stays where it is, because it is tied to its match by MatchGuid and rowid 1 still carries that value.

The shortest remedy would be a plain DELETE of the offending rows. I don't want that, because these are a user's local records and an upgrade that discards them without a trace is worse than one that stops. Inventing placeholder parents for the orphans isn't attractive either: I would have to make up values for whatever other columns LocalMatches requires. Copying whole rows with CREATE TABLE AS SELECT * needs no knowledge of the columns at all, and it leaves the data readable with any SQLite tool.

For duplicates I keep the row with the lowest rowid. The only thing I can rely on across these rows is MatchGuid itself, so a rule based on a timestamp or a completeness score would be guesswork. The lowest rowid is deterministic and is normally the row inserted first. A different preference can still be applied by hand, because the other rows are kept in full.

Nulls need care in both conditions. A unique index accepts any number of nulls, so grouping without a guard would wrongly fold all null matches into one. RepeatedMatchCondition therefore starts with IS NOT NULL. A child with a null MatchGuid is also legal under a foreign key. NOT IN usually yields null for it, but over an empty set SQLite returns true, so with no matches at all such a child would be moved by mistake. MissingMatchCondition guards the outer column as well, and it filters nulls inside the subquery, where a single null would otherwise stop any orphan from being found.

The order matters less for the data than for the provider. Setting duplicates aside never takes away the last row for a given MatchGuid, so the set of valid parents is the same before and after. I put the duplicate step right before the index that needs it and the orphan step after the index, where the lookup can use it. Both come before AddUniqueConstraint. Constraint operations on SQLite lead to a pending table rebuild, and raw SQL issued while one is pending runs against the old table and probably raises a warning, so it is cleaner to finish the data work first.

The copy and the delete use the identical condition string inside one helper, SetAside. That is deliberate: if the two were written separately they could drift apart, and a row could be deleted without having been copied. Nothing changes the source table between the two statements, so they select the same rows.

Down is where I have to accept a limit. Putting the rows back would mean inserting orphans and duplicates while the keys are still in force, because the provider postpones its rebuilds past the raw SQL. The column order may also have changed in a rebuild, which makes a positional SELECT * copy unsafe. So Down drops the side tables and says so, and anyone who wants those rows must export them before reverting. Leaving the tables behind instead would make a second Up collide with the existing names.

That drop has to be DROP TABLE IF EXISTS rather than the DropTable operation. A database that went through this migration before the side tables were introduced has none of them, and its revert must keep working. I run the drops at the start of Down, before the foreign keys are touched, for the same pending-rebuild reason. The comment there claims the foreign keys go first, so its wording has to become the narrower truth that they go before the key they reference.

For a clean database the observable difference is four empty side tables outside the EF model. The tables, columns, indexes and keys the model describes are the same, and the migration keeps its name, which matters because a migration test moves a database to "DataSyncProductionReady" by that string. One thing still has to be checked: whether any other foreign key already points at LocalMatches through another column. If one cascades, deleting a surplus match would take its dependants along without a copy.

A test should migrate to the step before this one, seed the example above plus a child with a null MatchGuid, and then run the upgrade. It should pin that the lower rowid stays in LocalMatches, that the surplus match and the orphan appear exactly once in their side tables with their column values intact, and that the null child does not move. A second case with no matches at all and one null child covers the empty-set trap. A third should go up, down and up again, and also revert a database whose side tables are missing.

@@ -2,8 +2,11 @@
  * Up adds lease and next-attempt columns to SyncQueue with indexes over them, makes
  * LocalMatches.MatchGuid unique and an alternate key, and then links the MatchGuid columns of
  * LocalAnalysisSummary, LocalEngagements and LocalMatchFiles to it with cascading foreign keys.
- * Down undoes these steps in reverse dependency order, removing the foreign keys before the key
- * they point to.
+ * Existing rows that would break the unique key or the foreign keys are first moved, unaltered,
+ * into side tables named after their source table plus "_SetAside".
+ * Down undoes the schema steps in reverse dependency order, removing the foreign keys before the
+ * key they point to. It drops the side tables and does not put their rows back, so export those
+ * rows before reverting if they are still wanted.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +18,33 @@
     /// <inheritdoc />
     public partial class DataSyncProductionReady : Migration
     {
+        // Appended to a table's name to get the side table that keeps the rows moved out of it.
+        // The side tables are not part of the EF model.
+        private const string SetAsideSuffix = "_SetAside";
+
+        // True for each LocalMatches row whose MatchGuid also occurs in a row with a lower rowid.
+        // Nulls are left alone because a unique index accepts any number of them.
+        private const string RepeatedMatchCondition =
+            @"""MatchGuid"" IS NOT NULL
+                AND rowid NOT IN (
+                    SELECT MIN(rowid) FROM ""LocalMatches"" GROUP BY ""MatchGuid"")";
+
+        // True for each child row whose MatchGuid belongs to no LocalMatches row. A null MatchGuid
+        // is allowed by a foreign key; it is excluded explicitly because NOT IN over an empty set
+        // is true even for null.
+        private const string MissingMatchCondition =
+            @"""MatchGuid"" IS NOT NULL
+                AND ""MatchGuid"" NOT IN (
+                    SELECT ""MatchGuid"" FROM ""LocalMatches"" WHERE ""MatchGuid"" IS NOT NULL)";
+
+        // The tables whose MatchGuid column gets a foreign key to LocalMatches.MatchGuid.
+        private static readonly string[] MatchGuidChildTables =
+        {
+            "LocalAnalysisSummary",
+            "LocalEngagements",
+            "LocalMatchFiles",
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,6 +81,10 @@
                 table: "SyncQueue",
                 columns: new[] { "Status", "NextAttemptAt" },
                 filter: "Status = 'Pending'");
+
+            // The unique index cannot be built while a MatchGuid occurs twice, so only the row with
+            // the lowest rowid stays. Child rows are linked by MatchGuid and still find that row.
+            SetAside(migrationBuilder, "LocalMatches", RepeatedMatchCondition);
 
             // IF NOT EXISTS lets this statement succeed when an index with this name is already
             // present, instead of failing the migration.
@@ -58,6 +92,14 @@
                 CREATE UNIQUE INDEX IF NOT EXISTS 'IX_LocalMatches_MatchGuid_Unique'
                 ON 'LocalMatches' ('MatchGuid');
             ");
+
+            // Orphaned child rows would violate the foreign keys below. They are moved before the
+            // first constraint operation, because raw SQL should not run while a table rebuild
+            // is pending.
+            foreach (var table in MatchGuidChildTables)
+            {
+                SetAside(migrationBuilder, table, MissingMatchCondition);
+            }
 
             // The unique constraint must exist before the foreign keys below, because they use
             // LocalMatches.MatchGuid as their principal column.
@@ -97,7 +139,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign keys go first because they reference AK_LocalMatches_MatchGuid, which is
+            // Dropping the side tables lets Up create them again if the migration is reapplied.
+            DropSetAsideTable(migrationBuilder, "LocalMatches");
+            foreach (var table in MatchGuidChildTables)
+            {
+                DropSetAsideTable(migrationBuilder, table);
+            }
+
+            // The foreign keys go before the key they reference, AK_LocalMatches_MatchGuid, which is
             // dropped further down.
             migrationBuilder.DropForeignKey(
                 name: "FK_LocalAnalysisSummary_LocalMatches_MatchGuid",
@@ -135,5 +184,28 @@
                 name: "NextAttemptAt",
                 table: "SyncQueue");
         }
+
+        // Moves the rows of a table that meet the condition into its side table. The copy and the
+        // delete share one condition, so no row is deleted without having been copied.
+        private static void SetAside(MigrationBuilder migrationBuilder, string table, string condition)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE ""{table}{SetAsideSuffix}"" AS
+                SELECT * FROM ""{table}""
+                WHERE {condition};
+
+                DELETE FROM ""{table}""
+                WHERE {condition};
+            ");
+        }
+
+        // IF EXISTS is needed because a database that was migrated before the side tables were
+        // introduced does not have them.
+        private static void DropSetAsideTable(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+                DROP TABLE IF EXISTS ""{table}{SetAsideSuffix}"";
+            ");
+        }
     }
 }
